An FTP download session that starts inside a measurement and then ends without any service access report currently leaves no result. Its flags are cleared and the attempt vanishes, so failure statistics look better than the network really was. Such a session should count as a non-specific access failure, timed at the report that closed it, whether that is either kind of session end report or a decodable KPI end report. Each session should be counted at most once this way. A session for which a service access report did arrive, even one without a usable access time, must not be counted as failed merely because it ended.

The composer turns a start, access, end sequence into results. Today a session can produce setup times through a service access report, or access failures through a session error. The end reports only do housekeeping: both session end handlers call ResetSessionState and nothing else, and a decodable KPI end calls ResetState. A session that opened and then closed with neither an access nor an error is wiped along with its flags, and nothing downstream learns that an attempt was made.

Take a qualifying session start followed directly by a SessionEndReport2. Under the present lines sessionStartHasOccured goes from true to false and no result comes out. With the new lines the same input gives one method A access failure and one plain access failure, both stamped with the UtcTime of the end report and both carrying NotReceivedTrigger.NonSpecificFailure. That trigger is the honest choice, because an end report by itself says nothing about why access never came.

The obvious condition would be an open session with serviceAccessHasOccured still false. I don't want that, because the flag answers a narrower question: it is set only once setup times are emitted, and that needs a decodable report with an access time. Suppose a session starts, a ServiceAccessReport arrives with OptionalaccessTime null, and the session ends. Access was reported there; only its duration is missing. Testing serviceAccessHasOccured at the end would call that a failure, which is worse than saying nothing.

So I track arrival separately, in serviceAccessReportHasArrived. It is set at the top of OnServiceAccessReport whenever a session is open, before any decoding is tried. In the example above it is true when the end report comes, and the session closes without a result, exactly as it does now. Widening the meaning of serviceAccessHasOccured instead would also change what a session error does after such a report, and nobody is asking for that. The new flag is read only when a session closes.

The decision and the clearing belong together, so a small CloseSession method works out whether access was never reported, resets the session flags and returns the answer. Because the flags are cleared before anything is emitted, a second end report for the same session finds sessionStartHasOccured false and stays quiet. That matters when a session end is followed by a KPI end, or when both session end variants turn up: the first one reports the failure and the rest add nothing.

The KPI end has to take part too. It clears the whole state, so if it comes before the session end, a check in the session end handlers alone would find no open session and the attempt would still be lost. OnKpiEndReport therefore takes the answer from CloseSession, then calls ResetState as before, and then emits. An undecodable KPI end still returns early with the flags untouched, so a later session end can still settle the session.

I keep the two Create calls in each handler instead of passing the time into a shared method; the two session end handlers differ only in message type, the KPI end handler also decodes and resets the whole state, and the repetition is small. The end reports probably expose UtcTime just as the other messages do, which the build will confirm. The file header comment also needs a new clause, since it names a session error as the only source of access failures.

Tests should pin down a start followed by each of the three end reports, expecting exactly one pair of failures with the closing report's time. They should also cover a session end followed by a KPI end, still one pair; an end with no open session, nothing; an access report without an access time followed by an end, nothing; and a normal access followed by an end, setup times only. One more case is worth having: two sessions in a single measurement, the first accessed and the second not, where only the second gives a failure, because the arrival flag is cleared together with the other session flags.

@@ -3,7 +3,8 @@
  * by tracking three flags through a fixed sequence. A KPI start report of type 1 opens a
  * measurement, and a session start report of type 0 or 22 then marks the session. A service access
  * report carrying an access time emits setup-time results and marks access as done. A session
- * error after session start but before access emits access-failure results instead. KPI end
+ * error after session start but before access emits access-failure results instead, and so does a
+ * session or KPI end when no service access report has arrived since the session start. KPI end
  * reports, session end reports, and PDP context activation times arriving outside a measurement
  * clear the flags, so each sequence is judged on its own.
  */
@@ -48,6 +49,11 @@
         /// access failure.
         /// </summary>
         private bool serviceAccessHasOccured;
+        /// <summary>
+        /// Set by any service access report within a session, even one without a usable access
+        /// time; while it is true, the end of the session produces no access failure.
+        /// </summary>
+        private bool serviceAccessReportHasArrived;
 
         protected override IComposerTask OnActivate()
         {
@@ -126,11 +132,22 @@
                 return;
             }
             // Only a decodable report ends the measurement; if decoding fails, the flags stay set.
+            bool accessNeverReported = this.CloseSession();
             this.ResetState();
+            if (accessNeverReported)
+            {
+                this.CreateFtpDownloadIpServiceAccessFailureMethodA(msg.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.NonSpecificFailure));
+                this.CreateFtpDownloadIpServiceAccessFailure(msg.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.NonSpecificFailure));
+            }
         }
 
         private void OnServiceAccessReport(ServiceAccessReport msg)
         {
+            // The arrival alone shows that access was reported, whether or not the time is usable.
+            if (this.sessionStartHasOccured)
+            {
+                this.serviceAccessReportHasArrived = true;
+            }
             // Decoding is tried only after both flags are set, and the access time must be present
             // for any result to be emitted.
             if (this.serviceStartHasOccured && this.sessionStartHasOccured && msg.TryDecodeMessage() && msg.OptionalaccessTime != null)
@@ -191,16 +208,36 @@
         {
             // Ending a session keeps serviceStartHasOccured set, so another session within the
             // same measurement can still yield results.
+            if (this.CloseSession())
+            {
+                this.CreateFtpDownloadIpServiceAccessFailureMethodA(msg.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.NonSpecificFailure));
+                this.CreateFtpDownloadIpServiceAccessFailure(msg.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.NonSpecificFailure));
+            }
+        }
+
+        private void OnSessionEndReport2(SessionEndReport2 msg)
+        {
+            if (this.CloseSession())
+            {
+                this.CreateFtpDownloadIpServiceAccessFailureMethodA(msg.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.NonSpecificFailure));
+                this.CreateFtpDownloadIpServiceAccessFailure(msg.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.NonSpecificFailure));
+            }
+        }
+
+        /// <summary>
+        /// Clears the session flags and returns true if a session was open for which no service
+        /// access report had arrived. A second call for the same session returns false.
+        /// </summary>
+        private bool CloseSession()
+        {
+            bool accessNeverReported = this.sessionStartHasOccured && this.serviceAccessReportHasArrived == false;
             this.ResetSessionState();
-        }
-
-        private void OnSessionEndReport2(SessionEndReport2 msg)
-        {
-            this.ResetSessionState();
+            return accessNeverReported;
         }
 
         private void ResetSessionState()
         {
+            this.serviceAccessReportHasArrived = false;
             this.sessionStartHasOccured = false;
             this.serviceAccessHasOccured = false; 
             return;
